The two playback tests each carry their own copy of the same scaffolding. Both install the in-memory asset reader, build the headless app on the default audio, cast its device to the mixer, and clear the static state in a finally block. The cleanup already differs between the copies, and a new playback test would have to copy it correctly or leak a static hook. State that setup and teardown once, so each test shows only its own scene and checks. Every assertion, frame step and asset must stay as it is, and a failing assertion must still leave the static hooks cleared.

Both tests in this class need the same things before they can check anything. They need a dictionary of assets behind `SequenceRuntime.ReadAssetBytes`, a `PlaybackApp` whose `Build` action creates the entities, a call to `UseDefaultAudio`, and `app.Audio` cast to `MixerAudioDevice`. Today each test spells all of that out, and each ends with its own finally block. The scene, which is the part worth reading, sits several levels deep inside an object initializer inside a try.

The more serious half of the duplication is the cleanup. The spatial test's finally sets only `SequenceRuntime.ReadAssetBytes` to null. The cinematic test's finally sets that and also `CinematicSequenceComponent.OnSequenceEvent`. Each is right for what its own test installs, but the rule lives in two places with two shapes. Someone who starts a third test from the spatial one and then listens for sequence events would leave a static delegate pointing at a dead list. The statics outlive the test that set them, so the mistake would show up somewhere else.

I want two small private helpers, because there are two separate concerns. `CreateApp` takes the build action and returns the app together with its mixer. `WithAssets` takes the dictionary and the test body, installs the reader, runs the body and clears the hooks in a finally. A single helper doing everything would have to hide when the app is created relative to the other locals, and it would need a way to hand the app and mixer back. Keeping them apart lets each be described in a sentence or two.

The obvious alternative for the teardown is to make the test class disposable and let xUnit call the cleanup after each test. That works, since xUnit creates an instance per test, but it turns the dictionary into instance state and puts the install and the clear in two different members. With `WithAssets` the pair stays in one method and the reach of the installed reader is visible in the test as a block. It also keeps the assertion code at its present depth, so the checks themselves stay untouched.

Another option is to put the audio setup in a constructor of `PlaybackApp`. I prefer the static method because it keeps the present order: `Build` is set first, then `UseDefaultAudio` runs, then the device is read. Calling into the base class from a derived constructor would change that order for no gain. `PlaybackApp` itself then needs no change at all, and its `Build` field keeps its meaning.

`CreateApp` deliberately does not run a frame. The entities come into being in `OnStart`, which the first frame triggers, and the two tests want different first steps: the spatial one uses `1 / 30.0` and the cinematic one uses `0.5`. Those numbers matter to what is asserted afterwards, so they belong in the tests. The captured locals `source`, `music`, `camera` and `actor` therefore stay nullable and are still filled from inside the build lambda, exactly as now.

Taking the spatial test as an example, the reader is asked for `tone.wav` and `theme.cqsong`. Under the present lines the lambda `a => assets.GetValueOrDefault(a)` returns the encoded bytes for both, and null for any other name. Under the new lines the same lambda sits in `WithAssets` and closes over the same dictionary object, so the answers are identical. Near its end the test expects a song that is no longer there to fail to play. That relies on the reader looking at the live dictionary, so `WithAssets` must not copy it, and it does not.

The live dictionary matters even more in the cinematic test. At the moment the reader is installed, `assets` holds only `boom.wav`. The entry `intro.cqseq` is added later, from within the build lambda, because its geometry track needs the hero's Id. With the present code that lookup succeeds because the closure sees the later addition. In the new code the parameter refers to the same instance, so the sequence is still found once the build action has run.

The sequence text is a raw interpolated string, and here indentation carries meaning. The compiler strips the whitespace that precedes the closing quotes from every line. The build lambda moves one level to the left, so the JSON lines and the closing delimiter have to move by the same amount. If they do, the first line still starts with `{"duration":2` at column zero and the track lines still start with two spaces, so the bytes handed to the reader are unchanged. Moving only some of them would either alter the text or fail to compile.

With the same JSON, the numbers the cinematic test relies on hold too. The camera keys run from x = 0 at time 0 to x = 8 at time 1, and the comment beside the first frame puts the sequence at 0.25 s, which gives x = 2 before and after. I leave the frame calls alone, and nothing in the helper touches time.

On failure the behaviour is also the same. Suppose an assertion throws in the middle of a body. At present the exception leaves the try, the finally runs, and xUnit sees the original exception. With `WithAssets` the exception leaves `play()`, the finally there clears both statics, and the exception carries on to the test method uncaught and unwrapped. I use a plain `Action` with no catch so that nothing stands between the assertion and the runner.

There is one small difference to accept knowingly: the spatial test now also sets `OnSequenceEvent` to null on its way out. It never installs that hook, so for it the assignment is simply a harmless reset. The cinematic test still assigns `events.Add` just before entering `WithAssets`, with no statement in between that could throw, so the hook is covered as it is now. Its comment should say where the reset happens, since the finally is no longer in the same method.

Some explanations have to travel with the code they describe. The remark that `GetValueOrDefault` yields null for absent names belongs with the reader, and the reason for the cast to `MixerAudioDevice` belongs with `CreateApp`. Leaving either behind in a test would describe lines that are no longer next to it. Both fit naturally in the summaries of the helpers, in the same style as the other documented members here.

No new test is needed, because the two existing ones exercise both helpers completely. The spatial test pins the reader, the mixer and the missing asset, and the cinematic test pins a late-added asset and the event hook. What I should check is that both still pass with their assertions untouched. It is also worth forcing an assertion to fail once by hand, to confirm that both statics are null afterwards.

@@ -34,10 +34,36 @@
     }
 
     /// <summary>
+    /// Creates an app on the default audio, and its device cast to MixerAudioDevice so a test can
+    /// read voice and music state and render samples directly.
+    /// </summary>
+    private static (PlaybackApp App, MixerAudioDevice Mixer) CreateApp(Action<World> build)
+    {
+        var app = new PlaybackApp { Build = build };
+        app.UseDefaultAudio();
+        return (app, (MixerAudioDevice)app.Audio);
+    }
+
+    /// <summary>
     /// A constant-level clip, long enough that the looping source is still sounding when the mixer
     /// is rendered.
     /// </summary>
     private static byte[] Tone(float level) => WavDecoder.EncodePcm16(Enumerable.Repeat(level, 4800).ToArray(), 1, 48000);
+
+    /// <summary>
+    /// Runs a test body with the dictionary as the static reader, then clears the static hooks even
+    /// when an assertion fails. GetValueOrDefault yields null for names not in the dictionary.
+    /// </summary>
+    private static void WithAssets(Dictionary<string, byte[]> assets, Action play)
+    {
+        SequenceRuntime.ReadAssetBytes = a => assets.GetValueOrDefault(a);
+        try { play(); }
+        finally
+        {
+            SequenceRuntime.ReadAssetBytes = null;
+            CinematicSequenceComponent.OnSequenceEvent = null;
+        }
+    }
 
     [Fact]
     public void SpatialSourceAndMusicPlayerPlayThroughTheMixer()
@@ -47,31 +73,21 @@
             ["tone.wav"] = Tone(0.5f),
             ["theme.cqsong"] = Encoding.UTF8.GetBytes(SongSerializer.Serialize(new Song { Name = "Theme" })),
         };
-        // GetValueOrDefault yields null for names not in the dictionary, which is how the missing
-        // song is produced later.
-        SequenceRuntime.ReadAssetBytes = a => assets.GetValueOrDefault(a);
-        try
+        WithAssets(assets, () =>
         {
             AudioSourceComponent? source = null;
             MusicPlayerComponent? music = null;
-            var app = new PlaybackApp
+            var (app, mixer) = CreateApp(world =>
             {
-                Build = world =>
-                {
-                    world.CreateEntity("Ears").Add<AudioListenerComponent>();        // at the origin, facing -Z
-                    var bell = world.CreateEntity("Bell");
-                    bell.Position = new Vector3(4, 0, 0);                               // to the listener's right
-                    source = bell.Add<AudioSourceComponent>();
-                    source.ClipAsset = "tone.wav";
-                    source.Loop = source.PlayOnStart = true;
-                    music = world.CreateEntity("Jukebox").Add<MusicPlayerComponent>();
-                    music.SongAsset = "theme.cqsong";
-                },
-            };
-            // The test casts the default audio device to MixerAudioDevice to read voice and music
-            // state and render samples directly.
-            app.UseDefaultAudio();
-            var mixer = (MixerAudioDevice)app.Audio;
+                world.CreateEntity("Ears").Add<AudioListenerComponent>();            // at the origin, facing -Z
+                var bell = world.CreateEntity("Bell");
+                bell.Position = new Vector3(4, 0, 0);                                   // to the listener's right
+                source = bell.Add<AudioSourceComponent>();
+                source.ClipAsset = "tone.wav";
+                source.Loop = source.PlayOnStart = true;
+                music = world.CreateEntity("Jukebox").Add<MusicPlayerComponent>();
+                music.SongAsset = "theme.cqsong";
+            });
             // One frame starts the app, so the PlayOnStart source and the music player are both
             // playing afterwards.
             app.Frame(1 / 30.0);
@@ -93,47 +109,40 @@
             assets.Remove("theme.cqsong");                                              // a missing song does not play
             // With the song removed the reader returns null, and Play reports false.
             Assert.False(new MusicPlayerComponent { SongAsset = "theme.cqsong" }.Play());
-        }
-        finally { SequenceRuntime.ReadAssetBytes = null; }
+        });
     }
 
     [Fact]
     public void CinematicSequencePosesTheCameraDrivesTheActorAndCrossesCuesAndEvents()
     {
         var assets = new Dictionary<string, byte[]> { ["boom.wav"] = Tone(0.25f) };
-        SequenceRuntime.ReadAssetBytes = a => assets.GetValueOrDefault(a);
         var events = new List<string>();
-        // Events are collected through a static hook, reset in finally together with the reader.
+        // Events are collected through a static hook, reset by WithAssets together with the reader.
         CinematicSequenceComponent.OnSequenceEvent = events.Add;
-        try
+        WithAssets(assets, () =>
         {
             Entity? camera = null;
             SkinnedMeshRendererComponent? actor = null;
-            var app = new PlaybackApp
+            var (app, mixer) = CreateApp(world =>
             {
-                Build = world =>
-                {
-                    camera = world.CreateEntity("Camera");
-                    camera.Add<CameraComponent>();
-                    var hero = world.CreateEntity("Hero");
-                    actor = hero.Add<SkinnedMeshRendererComponent>();
-                    // The JSON is added inside Build because the geometry track targets the hero's
-                    // Id, which exists only once the entity is created. With $$, {{hero.Id}}
-                    // interpolates and single braces stay literal JSON.
-                    assets["intro.cqseq"] = Encoding.UTF8.GetBytes($$"""
-                        {"duration":2,"tracks":[
-                          {"kind":"camera","keys":[{"time":0,"position":[0,0,0],"fov":40},{"time":1,"position":[8,0,0],"fov":80}]},
-                          {"kind":"geometry","target":"{{hero.Id}}","clip":"Walk","start":0.1},
-                          {"kind":"audio","cues":[{"time":0.2,"asset":"boom.wav","volume":1}]},
-                          {"kind":"event","events":[{"time":1,"name":"end"}]}]}
-                        """);
-                    var cinematic = world.CreateEntity("Director").Add<CinematicSequenceComponent>();
-                    cinematic.SequenceAsset = "intro.cqseq";
-                    cinematic.CameraTarget = new EntityRef(camera.Id);
-                },
-            };
-            app.UseDefaultAudio();
-            var mixer = (MixerAudioDevice)app.Audio;
+                camera = world.CreateEntity("Camera");
+                camera.Add<CameraComponent>();
+                var hero = world.CreateEntity("Hero");
+                actor = hero.Add<SkinnedMeshRendererComponent>();
+                // The JSON is added inside Build because the geometry track targets the hero's
+                // Id, which exists only once the entity is created. With $$, {{hero.Id}}
+                // interpolates and single braces stay literal JSON.
+                assets["intro.cqseq"] = Encoding.UTF8.GetBytes($$"""
+                    {"duration":2,"tracks":[
+                      {"kind":"camera","keys":[{"time":0,"position":[0,0,0],"fov":40},{"time":1,"position":[8,0,0],"fov":80}]},
+                      {"kind":"geometry","target":"{{hero.Id}}","clip":"Walk","start":0.1},
+                      {"kind":"audio","cues":[{"time":0.2,"asset":"boom.wav","volume":1}]},
+                      {"kind":"event","events":[{"time":1,"name":"end"}]}]}
+                    """);
+                var cinematic = world.CreateEntity("Director").Add<CinematicSequenceComponent>();
+                cinematic.SequenceAsset = "intro.cqseq";
+                cinematic.CameraTarget = new EntityRef(camera.Id);
+            });
 
             app.Frame(0.5);                                                             // a quarter of the way
             // The asserts imply 0.25 s of sequence time. The camera is at 0.25*8 = 2 and the fov
@@ -152,11 +161,6 @@
             // 2 s duration.
             Assert.Equal(new[] { "end" }, events);
             Assert.False(director.IsPlaying);
-        }
-        finally
-        {
-            SequenceRuntime.ReadAssetBytes = null;
-            CinematicSequenceComponent.OnSequenceEvent = null;
-        }
+        });
     }
 }
